The binaural TE view can only switch both ears to the same graph type. Code that hosts the view should also be able to choose the graph type for one ear and leave the other alone, so the ears can be compared in different presentations. Setting the common graph type must keep working as today.

The GraphType property on the binaural view is write-only, and its setter hands the same value to this[Ear.Left] and this[Ear.Right]. Each monaural view has its own GraphType, so the two could differ, but the indexer that reaches them is protected. An outside caller therefore has no route to a single ear. The limit lies in this view's public surface, not in how each ear stores its type.

I add a public SetGraphType that takes an Ear and a GraphType, and let the existing setter call it once for the left ear and once for the right. Making the indexer public would also open a route, but it overrides a protected member, so its access cannot be widened here, and it would hand callers the whole monaural view when they need one setting. A method fits better than separate left and right properties, because the view is already addressed by Ear.

TeProcess assigns GraphType right after constructing the view and again when the property changes. Both uses still compile, and both ears still receive the value, left first. The consequence I want documented is that a common assignment overrides an earlier choice for one ear; otherwise a later change of the common setting would reach only part of the view. The view does not remember a per-ear choice beyond what the monaural view holds, so a caller that builds a new view has to apply it again. An ear without an entry in teSeMonauralViews fails with the dictionary's KeyNotFoundException, which I leave as it is, since ignoring the request silently would hide a caller's mistake.

Take two graph types, A and B. Today, assigning A gives A on both ears, and assigning B afterwards gives B on both; left B with right A is out of reach. With the new method, assigning A and then calling SetGraphType(Ear.Left, B) gives left B and right A, and assigning A once more brings both back to A. A test should pin down that sequence, plus the mirrored case for the right ear.

@@ -59,12 +59,16 @@
 
         private Dictionary<Ear, TeViewMonaural> teSeMonauralViews;
 
+        /// <summary>
+        /// Sets one graph type for both ears and so replaces any type chosen for a single ear
+        /// through SetGraphType.
+        /// </summary>
         public GraphType GraphType
         {
             set
             {
-                this[Ear.Left].GraphType = value;
-                this[Ear.Right].GraphType = value;
+                this.SetGraphType(Ear.Left, value);
+                this.SetGraphType(Ear.Right, value);
             }
 
         }
@@ -78,6 +82,17 @@
             get { return this.teSeMonauralViews[ear]; }
         }
 
+        /// <summary>
+        /// Sets the graph type of one ear and leaves the other ear as it is. The choice holds until
+        /// that ear is set again, either here or through the common GraphType property.
+        /// </summary>
+        /// <param name="ear">The ear to change; it must have a monaural view.</param>
+        /// <param name="graphType">The graph type to show for that ear.</param>
+        public void SetGraphType(Ear ear, GraphType graphType)
+        {
+            this[ear].GraphType = graphType;
+        }
+
         protected override System.Windows.Controls.Grid BinauralGrid
         {
             get { return this.binauralGrid; }
